The baby food sequence spells out the same steps several times. Fire and smoke are switched in three separate spots, handing an item its collider and glow is written twice, and the check for the object named "plate" recurs with its own literal each time. The countdown restarts itself as a new coroutine every second, and item 3 on a plate is revealed twice in one step. Any adjustment has to be repeated everywhere, and a missed copy leaves the stages disagreeing. Make each rule live in one place, with gameplay, timing, log messages and public members unchanged.

The sequence in this class is really a small state machine driven by counterForItems, but the code hides that because every stage spells out its mechanics in full. The rules themselves are few: switch the fire and smoke on or off, hand the current item its collider and glow and move the counter on, and treat an object named "plate" differently from the rest. Each of those rules is written more than once, and that repetition is what I want to remove. Nothing about the behaviour needs to change.

The fire and smoke are the clearest case. Step 2 on a non-plate object turns both on, the end of the countdown turns both off, and CheckFoodBowel turns both off again. Each spot looks up LevelTargets twice and repeats the child names FireSmall03 and smoke. If one of those children is renamed in the scene, three pairs of lines have to follow, and a missed one only fails when play reaches that stage. A single SetFireAndSmoke method taking a bool holds the names once and does the lookup once per call.

I keep that lookup inside the method rather than storing the LevelTargets transform in a field. A stored reference would raise the question of when it is filled and whether the level object can be replaced during play, and the present code never has to answer that. The order also stays the same, fire first and then smoke, so anything that reacts to those objects being activated sees the same sequence.

Enabling an item is the second repeated rule. SetAllItems enables the BoxCollider of AllItems[counterForItems], activates the matching glow and increments the counter, and TimerStart does exactly those three things after its countdown. These belong together: enabling an item without moving the counter would offer the same item again at the next step. EnableCurrentItem makes them one operation. The bounds test against CountValue stays in SetAllItems, because the countdown path has no such test today and giving it one would be a change of behaviour.

The plate check is a string comparison on gameObject.transform.name, written once as an inequality and twice as an equality. I turn it into a private property, IsPlate, that compares the name each time it is read. Computing it once in Start is tempting, but an object that is renamed after Start has run would then be judged by its old name. HandPosition makes its own comparison against "plate" and reads counterForItems for the value 3, so both the name and the meaning of the public counter have to stay as they are.

There is a real redundancy in the later part of SetAllItems. When counterForItems is 3, the step 3 block already calls SetActive(true) on AllItems[3] for every kind of object. A few lines further on, the plate branch does the same call under the same condition. Nothing between the two changes the counter, so the second call can only ever hit an item that has just been activated. What remains meaningful in that branch is the other arm, which reveals item 4 on anything that is not a plate.

Take a plate with counterForItems at 3 and CountValue at 5. Today the step 3 block turns off the plate's own collider and the pen glow and activates item 3, the plate branch activates item 3 again, and then the collider and glow go on and the counter becomes 4. With the single condition of not a plate and step 4, item 3 is activated once, its collider and glow go on, and the counter still becomes 4. If CountValue is 3 instead, item 3 is still revealed by the step 3 block and the enabling block is skipped, in both forms.

At counterForItems 4 with the same CountValue, an object that is not a plate still gets AllItems[4] activated before its collider and glow, and a plate still gets only the collider and glow. The two counter log messages around that check differ slightly in their spacing. I leave them both as they stand, since tidying log output is a separate decision.

The countdown is a loop written as recursion. Each run of TimerStart decrements countdown, writes the text, waits a second and then starts a fresh TimerStart, until a run finds countdown at zero and takes the else branch. A while loop over the same field expresses this directly, and the finishing code simply follows it. Starting a coroutine runs its body at once up to the first yield, so the present version does not wait between passes beyond the WaitForSeconds(1f), and the loop does not either.

With countdown at 10, the present code shows 00:09 first, then works down to 00:00, waits one more second and finishes, about ten seconds in all. The loop gives the same ten values and the same ten waits. If countdown is already 0 when the coroutine starts, the present code goes straight to the else branch; the loop body is then skipped and the same finishing statements run. I keep countdown as a field and do not reset it, so a later start still finishes straight away.

Keeping the field matters for another reason: Update can also start this coroutine through CheckTimer, so two countdowns could in principle overlap. Today they would share the one field, each run decrementing it. A local variable in the loop would give each its own ten seconds, which would be a different result. The zero-second wait before the current item is enabled stays too, because it separates hiding the effects from offering the next item.

Two smaller repetitions sit in the same flow. Completion looks up the object tagged Player four separate times to set the trigger, position, rotation and isBusy; one local variable holds it for all four. In Update, the plate case activates LastItem and then hides children 0, 1 and 2 one statement at a time, which becomes a short loop over the same three indices. LastItem still comes first, and on a plate it still waits for counterForItems to be 3, while other objects show it as soon as both items are hidden.

I considered splitting plate behaviour into a subclass, since the name check is what really separates the two flows. That would mean changing the component on objects in the scene, and probably on prefabs as well, for a cleanup that is meant to be invisible. I also considered a table of step actions, but the handful of special steps does not justify it. Private helpers inside this class give the single point of change without touching any serialized field or public method.

Tests should pin down the stage transitions rather than the helpers. A plate at step 3 should end with item 3 active, its collider and glow on and the counter at 4. A non-plate object at step 2 should show the fire and smoke, leave the counter at 2 until the countdown ends, then hide both and reach 3. Starting the timer with the countdown already spent should finish without another ten seconds. CheckFoodBowel should still clear both effects before it moves on through SetAllItems.

@@ -36,6 +36,14 @@
 
     private bool CheckSound = false;
     int countdown = 10;
+
+    // The plate skips the fire step and reveals its last items differently from other objects. The
+    // name is read on every use, so renaming the object takes effect at once.
+    bool IsPlate
+    {
+        get { return gameObject.transform.name == "plate"; }
+    }
+
     private void Start()
     {
         SetAllItems();
@@ -55,60 +63,62 @@
         // block is skipped by its < test.
         if (counterForItems >= CountValue)
         {
-            GameObject.FindGameObjectWithTag("Player").GetComponent<Animator>().SetTrigger("FeedingBaby");
-            GameObject.FindGameObjectWithTag("Player").transform.position = FinalPositionOfBabySitter.position;
-            GameObject.FindGameObjectWithTag("Player").transform.eulerAngles = FinalPositionOfBabySitter.eulerAngles;
-            GameObject.FindWithTag("Player").GetComponent<PlayerController>().isBusy = false;
+            GameObject player = GameObject.FindGameObjectWithTag("Player");
+            player.GetComponent<Animator>().SetTrigger("FeedingBaby");
+            player.transform.position = FinalPositionOfBabySitter.position;
+            player.transform.eulerAngles = FinalPositionOfBabySitter.eulerAngles;
+            player.GetComponent<PlayerController>().isBusy = false;
             FindObjectOfType<QuestSystem>().TaskComplete();
             SoundManager.Instance.StopLoopedSound();
         }
 
         // The return skips enabling item 2 here; TimerStart enables it and increments the counter
         // when the countdown reaches zero.
-        if ((counterForItems == 2))
+        if (counterForItems == 2 && !IsPlate)
         {
-            if (gameObject.transform.name != "plate")
-            {
-                FindObjectOfType<LevelTargets>().transform.Find("FireSmall03").gameObject.SetActive(true);
-                FindObjectOfType<LevelTargets>().transform.Find("smoke").gameObject.SetActive(true);
-                Debug.Log("Smoke and Fire");
-                References.Instance.Timer_Digital.SetActive(true);
-                SoundManager.Instance.PlayLoopedSound(GameManager.SoundState.BUBBLESOUND);
-                StartCoroutine(TimerStart());
-                return;
-            }
+            SetFireAndSmoke(true);
+            Debug.Log("Smoke and Fire");
+            References.Instance.Timer_Digital.SetActive(true);
+            SoundManager.Instance.PlayLoopedSound(GameManager.SoundState.BUBBLESOUND);
+            StartCoroutine(TimerStart());
+            return;
         }
         // At step 3 this object's own collider and the pen glow turn off, and item 3 is shown
         // before it is enabled below.
         if(counterForItems == 3)
         {      
-                GetComponent<BoxCollider>().enabled = false;
-                GlowEffectBlowThePen.SetActive(false);
-                AllItems[counterForItems].SetActive(true);
-
+            GetComponent<BoxCollider>().enabled = false;
+            GlowEffectBlowThePen.SetActive(false);
+            AllItems[counterForItems].SetActive(true);
         }
         // Example with CountValue 5 and counterForItems 0: item 0 gets its collider and glow, and
         // the counter becomes 1, ready for the next call.
         if ((counterForItems < CountValue))
         {
             Debug.Log("Counter Value:" + counterForItems);
-            // A plate shows its hidden item at index 3, any other object at index 4; the other
-            // items are only given colliders and glows.
-            if(gameObject.transform.name == "plate")
+            // Item 3 is already shown above for every object; item 4 is shown here on any object
+            // but a plate. The other items are only given colliders and glows.
+            if (!IsPlate && counterForItems == 4)
             {
-                if (counterForItems == 3)
-                    AllItems[counterForItems].SetActive(true);               
-            }
-            else
-            {
-                if (counterForItems == 4)
-                    AllItems[counterForItems].SetActive(true);
+                AllItems[counterForItems].SetActive(true);
             }
             Debug.Log("Counter Value : " + counterForItems);
-            AllItems[counterForItems].GetComponent<BoxCollider>().enabled = true;
-            AllItemsGlow[counterForItems].SetActive(true);
-            counterForItems++;
+            EnableCurrentItem();
         }
+    }
+    // Gives the item at counterForItems its collider and glow, then moves on to the next step.
+    void EnableCurrentItem()
+    {
+        AllItems[counterForItems].GetComponent<BoxCollider>().enabled = true;
+        AllItemsGlow[counterForItems].SetActive(true);
+        counterForItems++;
+    }
+    // The fire and the smoke always appear and disappear together.
+    void SetFireAndSmoke(bool visible)
+    {
+        Transform level = FindObjectOfType<LevelTargets>().transform;
+        level.Find("FireSmall03").gameObject.SetActive(visible);
+        level.Find("smoke").gameObject.SetActive(visible);
     }
     public void ShowItemsInPen()
     {
@@ -122,32 +132,25 @@
     }
     IEnumerator TimerStart()
     {
-        // Each pass decrements, shows the value and waits a second, then starts a fresh coroutine
-        // instead of looping. From 10 it shows 00:09 down to 00:00, and the next pass takes the
-        // else branch, about 10 seconds in all.
-        if (countdown > 0)
+        // Each pass decrements, shows the value and waits a second. From 10 it shows 00:09 down to
+        // 00:00, about 10 seconds in all.
+        while (countdown > 0)
         {
             countdown--;
             Debug.Log("Timer");
             References.Instance.Timer_Digital.transform.GetChild(0).transform.GetChild(0).gameObject.GetComponent<UnityEngine.UI.Text>().text = "00:0" + countdown;
             yield return new WaitForSeconds(1f);
-            StartCoroutine(TimerStart());
         }
-        else
-        {
-            // countdown is not reset here, so a later start goes straight to this branch.
-            CheckTimer = false;
-            SoundManager.Instance.StopLoopedSound();
-                References.Instance.Timer_Digital.SetActive(false);
-                FindObjectOfType<LevelTargets>().transform.Find("FireSmall03").gameObject.SetActive(false);
-                FindObjectOfType<LevelTargets>().transform.Find("smoke").gameObject.SetActive(false);
-                yield return new WaitForSeconds(0f);
-                // When the timer was started from SetAllItems, counterForItems is 2 here, so this
-                // enables item 2 and moves the counter to 3.
-                AllItems[counterForItems].GetComponent<BoxCollider>().enabled = true;
-                AllItemsGlow[counterForItems].SetActive(true);
-                counterForItems++;         
-        }
+
+        // countdown is not reset here, so a later start skips the loop and finishes at once.
+        CheckTimer = false;
+        SoundManager.Instance.StopLoopedSound();
+        References.Instance.Timer_Digital.SetActive(false);
+        SetFireAndSmoke(false);
+        yield return new WaitForSeconds(0f);
+        // When the timer was started from SetAllItems, counterForItems is 2 here, so this
+        // enables item 2 and moves the counter to 3.
+        EnableCurrentItem();
     }
     public void CheckFoodBowel()
     {
@@ -157,8 +160,7 @@
         {
             Debug.Log("Last Iteration");
             Pen.GetComponent<BoxCollider>().enabled = false;
-            FindObjectOfType<LevelTargets>().transform.Find("FireSmall03").gameObject.SetActive(false);
-            FindObjectOfType<LevelTargets>().transform.Find("smoke").gameObject.SetActive(false);
+            SetFireAndSmoke(false);
             SetAllItems();
         }
     }
@@ -174,21 +176,19 @@
         // reacts only while both items are hidden.
         if((SecounLastitem.activeSelf == false) && (LastItem.activeSelf == false))
         {
-            if (gameObject.transform.name == "plate")
-            {
-                // On a plate, LastItem appears only at step 3, and the plate's first three
-                // children are hidden.
-                if(counterForItems == 3)
-                {
-                    LastItem.SetActive(true);
-                    gameObject.transform.GetChild(0).gameObject.SetActive(false);
-                    gameObject.transform.GetChild(1).gameObject.SetActive(false);
-                    gameObject.transform.GetChild(2).gameObject.SetActive(false);
-                }
-            }
-            else
+            // On a plate, LastItem appears only at step 3, and the plate's first three children
+            // are hidden.
+            if (!IsPlate)
             {
                 LastItem.SetActive(true);
+            }
+            else if (counterForItems == 3)
+            {
+                LastItem.SetActive(true);
+                for (int i = 0; i < 3; i++)
+                {
+                    gameObject.transform.GetChild(i).gameObject.SetActive(false);
+                }
             }          
         }
     }
